Every start command the foreground service receives repeats the same setup. It builds a new notification channel object and registers it with the system notification manager again. It also runs the whole notification builder again, even though the title, text, icon and channel never change between starts. The service is started repeatedly and is sticky, so this setup runs far more often than needed. Only the first start of a service instance should do it. Later starts should reuse it and only re-promote the service to the foreground.

Today `OnStartCommand` does four things in order. It calls `RegisterLockScreenReceiver`, which already returns early when `_screenReceiver` is set. On Android 8.0 and later it constructs a `NotificationChannel` for `ServiceNotificationChannelId` with low importance. It fetches the `NotificationManager` and calls `CreateNotificationChannel`. Then it builds a notification through `NotificationCompat.Builder`. Only after all that does it call `StartForeground`. The receiver registration is guarded, but the channel and notification work is not. Each start command pays for a system-service lookup, a cross-process call into the notification manager, and a fresh builder pass. All of it produces exactly the same result as the previous call.

Start commands are not rare for this service. The tests start it twice in a row through `DeviceHost.StartService`, and in the app it is probably started from several places. `StartCommandResult.Sticky` also means the system recreates the service and calls `OnStartCommand` again after the process is killed. On each of these paths the expensive part is the `CreateNotificationChannel` binder call. It is idempotent for an existing channel, so repeating it buys nothing.

My plan is to move the channel creation and the notification construction into one private helper. The helper keeps the built notification in a private field on the service instance. The first call creates the channel when the SDK is at least O, builds the notification, stores it and returns it. Later calls return the stored notification straight away. `OnStartCommand` then becomes: register the receiver, get the notification, call `StartForeground`. This mirrors the existing early-return guard in `RegisterLockScreenReceiver`, so the file keeps one consistent pattern for "do this once per instance".

I also considered skipping `StartForeground` when the service is already in the foreground, but I reject that. A caller that used `StartForegroundService` expects the service to call `StartForeground` promptly for that start, and skipping it risks the system killing the app. Calling it again with the same id, 10000, and the same notification object is cheap and simply keeps the existing notification. Both branches of the Android 14 check therefore stay exactly as they are.

I also reject caching in a static field. The channel belongs to the app, but the notification is built with `this` as context. A static would keep a reference across service instances. A per-instance field is enough: when Android recreates a sticky service after a kill, the new instance starts with a null field. It creates the channel again, which the notification manager tolerates, and builds a fresh notification. That path behaves exactly as today. The field is never cleared in `OnDestroy`, and it doesn't need to be, because the instance is discarded.

Here are two start commands on an Android 14 device. Today each one allocates a channel and makes one `CreateNotificationChannel` call, so two calls in total. Each also builds a notification, so two builds, and then calls `StartForeground(10000, notification, TypeDataSync)`. With the change, the first start does one channel creation and one build. The second does neither and calls `StartForeground(10000, sameNotification, TypeDataSync)`. On an Android 7 device no channel work happens either way. The builder runs once instead of twice, and the plain two-argument `StartForeground` is used as before.

Nothing visible to callers changes. The channel id, name, importance and description stay the same, as do the notification title, text and icon, the notification id and the return value. The public constants and `_screenReceiver` keep their names and types. The doc comment about the channel id matching the builder's id remains true, because the helper passes `ServiceNotificationChannelId` to both. The file header says the service creates the channel first on Android 8.0 and later. It needs a sentence saying the channel and notification are set up once per instance and reused by later start commands, so it doesn't suggest per-start work.

For tests, starting the service twice on one instance should produce a single channel registration. Both `StartForeground` calls should carry the same notification instance and id. A stopped and re-created service should still register the channel and post a notification, so the caching doesn't leak across instances.

@@ -2,7 +2,8 @@
  * Android service that runs in the foreground with a low-importance notification and, on its first
  * start, registers a ScreenReceiver for screen off, screen on, user unlocked and power connected
  * broadcasts, unregistered when the service is destroyed. It does not support binding. On Android
- * 8.0 and later it first creates the notification channel the notification is posted to.
+ * 8.0 and later it first creates the notification channel the notification is posted to. The channel
+ * and the notification are set up once per service instance and reused by later start commands.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,7 @@
     public const string ServiceNotificationChannelName = "FenleLin Foreground Service";
     public const int ServiceRunningNotificationId = 10000;
     public ScreenReceiver _screenReceiver;
+    private Notification _foregroundNotification;
 
 
     public override IBinder OnBind(Intent intent)
@@ -35,22 +37,7 @@
     public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
     {
         RegisterLockScreenReceiver();
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-        {
-            //This is necessary for the service to run on Android 8.0 and higher
-            var notificationChannel = new NotificationChannel(ServiceNotificationChannelId, ServiceNotificationChannelName, NotificationImportance.Low)
-            {
-                Description = "Foreground Service Channel"
-            };
-            var manager = (NotificationManager)GetSystemService(Context.NotificationService);
-            manager.CreateNotificationChannel(notificationChannel);
-        }
-
-        var notification = new NotificationCompat.Builder(this, ServiceNotificationChannelId)
-            .SetContentTitle("FenleLin foreground service")
-            .SetContentText("This is running in the foreground...")
-            .SetSmallIcon(Resource.Drawable.icon)
-            .Build();
+        var notification = GetForegroundNotification();
 
         //Android 14 handling
         if (Build.VERSION.SdkInt > BuildVersionCodes.Tiramisu)
@@ -66,6 +53,31 @@
         // Sticky asks Android to recreate the service after it is killed, calling OnStartCommand
         // again, possibly with a null intent.
         return StartCommandResult.Sticky;
+    }
+
+    private Notification GetForegroundNotification()
+    {
+        if (_foregroundNotification != null)
+        {
+            return _foregroundNotification;
+        }
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+        {
+            //This is necessary for the service to run on Android 8.0 and higher
+            var notificationChannel = new NotificationChannel(ServiceNotificationChannelId, ServiceNotificationChannelName, NotificationImportance.Low)
+            {
+                Description = "Foreground Service Channel"
+            };
+            var manager = (NotificationManager)GetSystemService(Context.NotificationService);
+            manager.CreateNotificationChannel(notificationChannel);
+        }
+
+        _foregroundNotification = new NotificationCompat.Builder(this, ServiceNotificationChannelId)
+            .SetContentTitle("FenleLin foreground service")
+            .SetContentText("This is running in the foreground...")
+            .SetSmallIcon(Resource.Drawable.icon)
+            .Build();
+        return _foregroundNotification;
     }
 
     public override void OnDestroy()
